The attachments panel of a load order loses track of what the user has done before saving. Deleting the cover leaves the order with none, and an image added afterwards still isn't chosen. A saved file deleted by mistake cannot be added again, because it is refused as already sent. Any document can be made the cover, and unsaved files keep an outdated cover mark. Cover and duplicate handling should follow what is on screen: deleting the cover passes it to a remaining image, only PNG or JPEG qualify, with a message otherwise, and re-adding a deleted saved file brings back its original entry.

The panel works with several pieces of state at once: the rows bound to the grid, the pending entities that carry bytes, the ids of saved files to delete, and the stored records. Within one session the first three move and the stored records do not. The upload code nevertheless asks the stored records two questions that are really about the current screen: does this order already have a cover, and is this file already attached. Once something has been deleted on screen, both answers can be out of date.

The cover question comes first. Before its loop, the upload looks in modelo.OrdemCargaArquivos for any record of the order with idnCapa true, and only when there is none does it look at arquivosPendentes. Deleting a row takes it out of ordemCargaArquivos and puts its id into arquivosExcluidos, but the record is still stored. So the lookup keeps finding a cover the user has already removed, and no newly added image is marked.

Take an order with a saved a.png as cover and a saved b.jpg. The user deletes a.png, and the present lines leave b.jpg with idnCapa false, so no displayed row is the cover. The user then adds c.png. The lookup still finds the stored a.png, the flag is true, and c.png goes in with idnCapa false as well. With the new lines, deleting a.png makes b.jpg the cover at once, and c.png joins as an ordinary image because a displayed cover exists.

The pending list has a drift of its own. Clicking botaoCapa clears and sets idnCapa on the view rows only. If a.png and b.jpg are both unsaved and a.png was marked on upload, choosing b.jpg leaves the pending a.png at true and the pending b.jpg at false. The later cover lookup reads that stale pending mark, and whatever saves these entities probably has to compensate for it. I want one place that sets the cover on the rows and on the pending entities together, matching by hashMD5 as the rest of the panel does.

The same click accepts any row, while the upload marks only image/png and image/jpeg. A PDF can therefore become the cover by hand, which contradicts the rule a few steps away. I put that rule in a single check used by the click, the upload and the choice of a replacement. A refused click shows a message naming the file and leaves the current cover alone. A row whose mimeType is empty will also be refused; whether older saved records lack that value is worth checking, but guessing a type from the extension would go against an upload that judges by content.

The duplicate question is the second half. A hash match against the stored records of the order always produces the "já foi enviado" message. If the user deletes a saved contrato.pdf and then picks it again, the present lines refuse it even though nothing on screen shows it. The row was taken out of the list, so the user has no way within these steps to undo the mistake.

One answer would be to ignore records whose id is in arquivosExcluidos and let the file go in as a new pending entity. I decide against it. It would leave a stored record awaiting deletion and a pending entity with the same hash in the same order, and since everything here is matched by hash, the result would depend on how the save orders its work. It would also store again bytes that are already there, under a new date.

Putting the original row back is simpler and leaves nothing ambiguous. When a saved row is deleted, I keep the row object beside its id. When the same content is chosen again, I take the id out of arquivosExcluidos and return the row to the list. For contrato.pdf with id 7, the present lines end with 7 still marked for deletion and a refusal; the new lines end with 7 no longer marked and the row visible. It returns with its original name, operator and date even if the file on disk has since been renamed, which is right because it is the same stored attachment.

I keep that recovery inside the branch that has already found a stored record, and I also require the id to be still in arquivosExcluidos. If the control stays open after a save, a remembered row may describe something that no longer exists, and either condition alone would be weaker. When one of them fails, the outcome is what it is today: no stored match means the file continues as a new one, and a match that is not marked for deletion is refused with the same text. Choosing the same file twice in one dialog also still ends in that message, because after the first copy is restored the id is no longer marked.

On deletion, the cover moves only if the deleted row held it. An order that has images but no cover should not gain one because someone removed a document. The replacement is the first displayed row that qualifies, which is predictable and easily changed with a click. If only documents remain, there is no cover, and the next image added takes the mark. I also clear the mark on the deleted row itself, since otherwise restoring it later would bring back a second cover next to its replacement.

Adding a row then becomes one operation for both new and restored files: append it, and if it qualifies and no displayed row is a cover, make it the cover. That removes the running flag from the upload loop while keeping its result for a plain selection. Choosing doc.pdf, a.png and b.jpg for an order without a cover still marks only a.png. The pending entity has to be in its list before the row is added, so that setting the cover reaches both, and the present order of those two steps already allows that.

Callers are unaffected. The program builds this control with an existing order id in one place and with 0 in another, and neither the constructor nor any member they could use changes. For a new order there are no stored records to match, so the recovery never applies, and the cover rules work from the rows alone. I only assume that the save reads the cover from the displayed rows or the pending entities; the existing click already relies on that, as it writes nothing to the database.

A test should pin down the sequences rather than single steps. Deleting the cover with another image present moves the mark to exactly one row; deleting it with only a PDF left marks none, and an image added next takes it. Deleting a saved file and choosing it again leaves arquivosExcluidos without its id and arquivosPendentes without a new entity. Restoring a former cover after its replacement was promoted keeps the replacement. Clicking botaoCapa on a PDF changes no flag, and after a valid click the pending entities agree with the rows.

@@ -5,6 +5,11 @@
  * rows bound to the grid through bsOrdemCargaArquivos, and arquivosExcluidos collects ids of saved
  * files to delete. Rows, pending entities and database records are matched by the hash string in
  * hashMD5, not by id, because newly added files have no id yet.
+ *
+ * The database does not change until the order is saved, so questions about the current cover are
+ * answered from ordemCargaArquivos, which is what the user sees. linhasExcluidas remembers the
+ * rows behind arquivosExcluidos, so a saved file deleted by mistake can be put back by choosing
+ * it again.
  */
 using BancoDados;
 using DevExpress.Utils.Html;
@@ -28,6 +33,16 @@
     public partial class ucCadOrdemCarga : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// Content types that can be shown as the cover of the order.
+        /// </summary>
+        private static readonly string[] tiposDeCapa = { "image/png", "image/jpeg" };
+
+        /// <summary>
+        /// View rows of saved files deleted in this session, kept so they can be restored.
+        /// </summary>
+        private readonly List<ViewOrdemCargaArquivos> linhasExcluidas = new List<ViewOrdemCargaArquivos>();
+
+        /// <summary>
         /// Routes clicks on elements of the item template by ElementId. A negative row handle is
         /// not a data row, so each case ignores it.
         /// </summary>
@@ -42,12 +57,15 @@
 
                         if (item != null)
                         {
-                            // Clearing the flag on every view row before setting the clicked one
-                            // leaves at most one cover among the displayed rows.
-                            foreach (var t in ordemCargaArquivos)
-                                t.idnCapa = false;
-
-                            item.idnCapa = true;
+                            // The same rule the upload follows: a document is never the cover.
+                            if (!PodeSerCapa(item))
+                            {
+                                XtraMessageBox.Show("Somente imagens PNG ou JPEG podem ser definidas como capa. Arquivo: " + item.nomeArquivo + item.extensao);
+                                break;
+                            }
+
+                            DefinirCapa(item);
+
                             // The flags were changed in place on the bound objects, so the binding
                             // source must be reset for the grid to show them; false keeps the
                             // column layout.
@@ -125,19 +143,11 @@
 
                                 if (response == DialogResult.Yes)
                                 {
-                                    // The view row is removed first, then the pending entity with
-                                    // the same hash, so an unsaved file is never persisted.
-                                    ordemCargaArquivos.Remove(ocArquivoView);
+                                    // The grid is refreshed only after the removal is complete,
+                                    // because the cover may have moved to another row.
+                                    RemoverLinha(ocArquivoView);
                                     bsOrdemCargaArquivos.ResetBindings(false);
                                     gcArquivos.RefreshDataSource();
-
-                                    arquivosPendentes.RemoveAll(x => x.hashMD5 == ocArquivoView.hashMD5);
-
-                                    // Only rows loaded from the database have an id above zero.
-                                    // Rows added here leave id at its default of zero, so nothing
-                                    // is recorded for them.
-                                    if (ocArquivoView.id > 0)
-                                        arquivosExcluidos.Add(ocArquivoView.id);
                                 }
                             }
                             catch (Exception ex)
@@ -157,7 +167,9 @@
         /// <summary>
         /// Each file the user picks goes through these steps in order: existence check, size limit,
         /// hashing, duplicate checks, content-type detection and entity creation. Only files that
-        /// pass every step are added to both the pending list and the view list.
+        /// pass every step are added to both the pending list and the view list. A file whose
+        /// saved copy was deleted in this session stops at the duplicate checks: its original row
+        /// returns to the view list and no pending entity is created.
         /// </summary>
         private void sbEnviarAquivos_Click(object sender, EventArgs e)
         {
@@ -170,13 +182,6 @@
             {
                 List<string> mimesTypes = new List<string> { "application/pdf", "image/png", "image/jpeg", "application/vnd.ms-excel", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "application/msword", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" };
                 List<string> temphashArquivos = new List<string>();
-                // Looks for a cover already saved for this order. The null-conditional with a
-                // false fallback covers a missing set.
-                var temArquivoCapaNaOrdemDeCarga = modelo.OrdemCargaArquivos?.Any(a => a.idOrdemCarga == ordemCarga.id && a.idnCapa == true) ?? false;
-
-                //Ele tem capa se existir uma foto ou png que está selecionada na capa, ou houver algum arquivo pendente com isso selecionado. Quando enviado a página, este último estará na coleção ordemCargaArquivos também, podendo referenciar item que já será salvo
-                if (!temArquivoCapaNaOrdemDeCarga) 
-                    temArquivoCapaNaOrdemDeCarga = arquivosPendentes.Any(c => c.idnCapa ?? false);
 
                 // Each rejection shows a message and continues with the next file instead of
                 // stopping the whole selection.
@@ -214,9 +219,13 @@
                     }
 
                     // A match against saved attachments of the same order is rejected with the
-                    // same message.
+                    // same message, unless the user deleted that attachment in this session. Then
+                    // the deletion is undone, since the stored record is still there.
                     if (modelo.OrdemCargaArquivos.Any(a => a.idOrdemCarga == ordemCarga.id && a.hashMD5 == hashArquivoStr))
                     {
+                        if (RestaurarArquivoExcluido(hashArquivoStr))
+                            continue;
+
                         XtraMessageBox.Show("O arquivo " + caminhoArquivo + " selecionado já foi enviado para esta ordem de carga, ou o mesmo arquivo foi selecionado mais de uma vez na lista");
                         continue;
                     }
@@ -254,20 +263,15 @@
                         idnCapa = false
                     };
 
-                    // Only images can become the cover. For example, selecting doc.pdf, a.png and
-                    // b.jpg when the order has no cover marks only a.png, because the flag flips
-                    // to true after it.
-                    if ((type == "image/png" || type == "image/jpeg") && !temArquivoCapaNaOrdemDeCarga)
-                    {
-                        ocArquivo.idnCapa = true;
-                        temArquivoCapaNaOrdemDeCarga = true;
-                    }
-
+                    // The entity must be in the pending list before its row is included, because
+                    // including the row may choose it as the cover and mark both.
                     arquivosPendentes.Add(ocArquivo);
 
                     // The view row copies the entity's values and its hash, which later lookups
                     // for preview and delete depend on. No id is set, so the row stays at zero.
-                    ordemCargaArquivos.Add(new ViewOrdemCargaArquivos()
+                    // For example, selecting doc.pdf, a.png and b.jpg when the order has no cover
+                    // marks only a.png, because a cover is already displayed when b.jpg arrives.
+                    IncluirLinha(new ViewOrdemCargaArquivos()
                     {
                         nomeArquivo = ocArquivo.nomeArquivo,
                         extensao = ocArquivo.extensao,
@@ -280,13 +284,94 @@
                 }
 
                 // Reassigning and resetting the binding source makes the grid show the rows just
-                // added.
+                // added or restored, and the cover chosen among them.
                 bsOrdemCargaArquivos.DataSource = ordemCargaArquivos;
                 bsOrdemCargaArquivos.ResetBindings(false);
 
                 mimesTypes.Clear();
                 temphashArquivos.Clear();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row may be the cover. A row without a content type does not qualify.
+        /// </summary>
+        private static bool PodeSerCapa(ViewOrdemCargaArquivos linha)
+        {
+            return tiposDeCapa.Contains(linha.mimeType);
+        }
+
+        /// <summary>
+        /// Makes the given row the only cover, on the displayed rows and on the pending entities.
+        /// </summary>
+        private void DefinirCapa(ViewOrdemCargaArquivos capa)
+        {
+            foreach (var linha in ordemCargaArquivos)
+                linha.idnCapa = linha == capa;
+
+            // When the cover is a saved file no pending entity has its hash, so all are cleared.
+            foreach (var pendente in arquivosPendentes)
+                pendente.idnCapa = pendente.hashMD5 == capa.hashMD5;
+        }
+
+        /// <summary>
+        /// Adds a row to the view list. An image becomes the cover when no displayed row is one.
+        /// </summary>
+        private void IncluirLinha(ViewOrdemCargaArquivos linha)
+        {
+            ordemCargaArquivos.Add(linha);
+
+            if (PodeSerCapa(linha) && !ordemCargaArquivos.Any(a => a.idnCapa ?? false))
+                DefinirCapa(linha);
+        }
+
+        /// <summary>
+        /// Removes a row together with its pending entity, so an unsaved file is never persisted,
+        /// and passes the cover on to the first remaining image if the row had it.
+        /// </summary>
+        private void RemoverLinha(ViewOrdemCargaArquivos linha)
+        {
+            var eraCapa = linha.idnCapa ?? false;
+
+            ordemCargaArquivos.Remove(linha);
+            arquivosPendentes.RemoveAll(x => x.hashMD5 == linha.hashMD5);
+
+            // Only rows loaded from the database have an id above zero. Rows added in this
+            // session leave id at its default of zero, so nothing is recorded for them.
+            if (linha.id > 0)
+            {
+                arquivosExcluidos.Add(linha.id);
+                linhasExcluidas.Add(linha);
+            }
+
+            if (!eraCapa)
+                return;
+
+            // Cleared on the removed row too, so restoring it never brings back a second cover.
+            linha.idnCapa = false;
+
+            var novaCapa = ordemCargaArquivos.FirstOrDefault(a => PodeSerCapa(a));
+
+            if (novaCapa != null)
+                DefinirCapa(novaCapa);
+        }
+
+        /// <summary>
+        /// Undoes the deletion of a saved file with the given hash. Returns false when no such
+        /// file is waiting to be deleted.
+        /// </summary>
+        private bool RestaurarArquivoExcluido(string hash)
+        {
+            var linha = linhasExcluidas.FirstOrDefault(a => a.hashMD5 == hash && arquivosExcluidos.Contains(a.id));
+
+            if (linha == null)
+                return false;
+
+            linhasExcluidas.Remove(linha);
+            arquivosExcluidos.Remove(linha.id);
+            IncluirLinha(linha);
+
+            return true;
         }
 
         /// <summary>
